On the garage record page, the odometer prefilled from the wheel is saved as if the user had typed it. An untouched value goes into the record rounded to a whole kilometre or mile, so the stored odometer can be ahead of the wheel itself. It also stays in the field when an earlier day is picked, so a past service gets today's mileage. An untouched reading should be stored to the metre, and offered only for the day it was read. Anything the user types must be kept and saved as it is now.

The page is opened with an optional reading in meters, and the constructor turns it into text: divide by 1000, convert to the user's unit, round to a whole number, write it into `_odo`. From then on nothing remembers where that text came from. `SaveAsync` reads the field back, converts it and multiplies by 1000, so a value the wheel reported exactly goes through the same path as one typed from memory. That is the root of both faults in the task.

The first fault is precision. Take a reading of 12345678 meters with metric units, where the conversion to user units probably leaves kilometres alone. The field shows 12346. The user touches nothing and saves, and the present lines compute 12346 times 1000, which is 12346000. The record is 322 meters ahead of the wheel. Any distance counted from that record would probably start out negative until the wheel catches up. Miles have the same problem with a larger step.

A short reading shows it more plainly. With 300 meters the prefill condition holds, since it only asks for a value above zero, and the text becomes 0. Saving stores an odometer of 0 although the page was given 300. After the change both examples store exactly what the page was opened with: 12345678 and 300.

The second fault is the date. The picker allows any day up to today, and the odometer does not react to it. Someone logging a tyre change from three weeks ago picks that day, glances at the filled field and saves. `at` then points three weeks back while `odo` still says 12346000, the mileage of the day the page was opened. The reading was offered as a convenience for today, and for another day it is simply a wrong number.

One way to cure the rounding alone would be to prefill with decimals. I don't like that: it puts 12345.678 in front of a person who thinks in whole kilometres, it still loses meters in miles unless many digits are shown, and it does nothing for the date. Keeping the rounded text on screen and holding the exact meters beside it is the better split, because display and storage have different needs.

So I keep three things from the opening: the meters, the text they were shown as, and the day. At save time, if the cleaned field still equals that text and the picked day is still that day, the exact meters go into the record. Otherwise the typed number is converted as it is today. I make this choice after the existing check of the number, not before it, so a value refused now is still refused and the prefilled case gets no way around it.

For the date I react when the picked day leaves the opening day. If the field still holds the untouched reading, it is emptied, which brings the placeholder back and makes the record one without an odometer unless the user enters something. An empty field is already a valid case in `SaveAsync`, where `odo` stays null. If the user has typed a different number, it stays, because it may well be the old mileage they looked up.

Returning to the opening day should undo this, since people overshoot in a date picker. I restore the text only when the page itself took it away and the field is still empty. If the user cleared the field by hand before changing the day, going away and back must not fill it again, so I need to remember whether the clearing was mine. I also act only when the answer to "is it the opening day" changes; otherwise moving from one past day to another could wipe a number typed on purpose that happens to match the reading.

I compare against the day the page was opened, not against a fresh `DateTime.Today`. If the page is left open across midnight, the picker still shows the day of opening and the reading still belongs to it. Using the same stored day for the picker's maximum and its initial date keeps the three in step. `RecordWhenUtc` receives the same picked day and the current time as before.

There is a small ambiguity in recognising an untouched value by its text. A user who deletes 12346 and types 12346 again on the opening day gets the exact 12345678. I think that is right, since they are confirming the number the wheel shows. Spaces are removed before comparing, so 12 346 counts as the same value too. On a past day the same digits are treated as typed and give 12346000. A `TextChanged` flag would tell these apart, but it would need guarding against the page's own assignments and gains nothing useful.

The constructor keeps its parameters, so `GaragePassportPage`, which pushes this page with the session, the address and its odometer value, needs no change. When no reading is passed, or it is zero, there is nothing to set aside, so I don't subscribe to the date at all. The remembered text is then empty, and it can never match a field that got as far as conversion. The field cleaning and the picked day each get a small helper, because both the date handler and saving now need them.

A test should pin down the stored meters for an untouched 12345678 and an untouched 300, and a null odometer after moving to an earlier day. It should also check that the text comes back on return to the opening day, that a field cleared by hand stays empty on that round trip, and that a typed 12000 survives any change of date and is stored as 12000000 in metric units. The picker's `DateSelected` event on each platform still has to be checked by hand, as I rely on `_date.Date` already holding the new day when it fires.

@@ -2,8 +2,10 @@
  * Lets the user add a manual garage record for the wheel at one address by picking a kind card, a
  * date, an optional odometer and an optional note. The constructor builds one tappable card per
  * manual kind, highlights the current kind through Pick, and prefills the odometer from a reading
- * already in meters. SaveAsync validates the typed odometer, converts it back to meters and passes
- * the record to the session's garage. It closes the page only when AddRecord returns true.
+ * already in meters. That reading belongs to the day the page was opened: SyncReading takes it out
+ * of the field when another day is picked and puts it back on return. SaveAsync validates the
+ * odometer, stores an untouched reading to the meter, converts a typed value back to meters and
+ * passes the record to the session's garage. It closes the page only when AddRecord returns true.
  */
 using EucAppProject.Mobile.Controls;
 using EucAppProject.Mobile.Services;
@@ -27,6 +29,20 @@
     readonly List<(string Kind, Border Card)> _kinds = new();
     readonly DatePicker _date;
     readonly Entry _odo, _note;
+    /// <summary>The day the page was opened, the only day the prefilled reading is true for.</summary>
+    readonly DateTime _readDay = DateTime.Today;
+    /// <summary>The reading the page was opened with, in meters, or null without one.</summary>
+    readonly long? _readM;
+    /// <summary>
+    /// The rounded text that stands for the reading in the odometer field. Empty without a reading.
+    /// </summary>
+    readonly string _readText = "";
+    /// <summary>Whether the picked day is the day of the reading.</summary>
+    bool _onReadDay = true;
+    /// <summary>
+    /// True while the page itself has taken the reading out of the field because of the date.
+    /// </summary>
+    bool _setAside;
 
     public GarageRecordPage(WheelSession s, string address, long? odoM)
     {
@@ -35,7 +51,7 @@
         Shell.SetNavBarIsVisible(this, false);
         Background = Ui.PageBrush();
 
-        _date = new DatePicker { MaximumDate = DateTime.Today, Date = DateTime.Today,
+        _date = new DatePicker { MaximumDate = _readDay, Date = _readDay,
             TextColor = Ui.Body };
         _odo = new Entry
         {
@@ -50,9 +66,15 @@
         };
         // odoM is in meters. Dividing by 1000 and converting to user units gives a whole number
         // written without culture separators. Missing or zero readings leave the field empty.
+        // The exact meters are kept next to the text, because the rounded number cannot restore them.
         if (odoM is { } m && m > 0) // подхватываем одометр вейпорта: уже прочитан — не заставляем вводить
-            _odo.Text = Math.Round(UnitsRule.ToUser(UnitKind.DistMi, m / 1000.0, L.Units))
+        {
+            _readM = m;
+            _readText = Math.Round(UnitsRule.ToUser(UnitKind.DistMi, m / 1000.0, L.Units))
                 .ToString(CultureInfo.InvariantCulture);
+            _odo.Text = _readText;
+            _date.DateSelected += (_, _) => SyncReading();
+        }
 
         var body = new VerticalStackLayout { Spacing = 10, Padding = new Thickness(16, 4, 16, 24) };
 
@@ -110,14 +132,43 @@
         }
     }
 
+    /// <summary>The picked day, or today if the picker has no date.</summary>
+    DateTime PickedDay() => (_date.Date ?? DateTime.Today).Date;
+
+    /// <summary>
+    /// The odometer field without spaces and non-breaking spaces, so "12 345" is read as 12345.
+    /// </summary>
+    string OdoRaw() => (_odo.Text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+
+    /// <summary>
+    /// Keeps the prefilled reading in the field only for the day it was read. A typed value stays.
+    /// </summary>
+    void SyncReading()
+    {
+        var onReadDay = PickedDay() == _readDay;
+        // Moving between two other days changes nothing for the reading.
+        if (onReadDay == _onReadDay) return;
+        _onReadDay = onReadDay;
+        if (!onReadDay)
+        {
+            _setAside = OdoRaw() == _readText;
+            if (_setAside) _odo.Text = "";
+        }
+        else if (_setAside)
+        {
+            // Something typed for the other day wins over the reading.
+            if (OdoRaw().Length == 0) _odo.Text = _readText;
+            _setAside = false;
+        }
+    }
+
     async Task SaveAsync()
     {
         try
         {
             // одометр: вводят в ед.пользователя, в базе метры; пусто — запись без него
             long? odo = null;
-            // Space and non-breaking space are removed, so "12 345" is read as 12345.
-            var raw = (_odo.Text ?? "").Trim().Replace(" ", "").Replace("\u00A0", "");
+            var raw = OdoRaw();
             if (raw.Length > 0)
             {
                 // A comma is read as a decimal point, so "12,5" means 12.5. Non-numbers, negatives
@@ -132,13 +183,14 @@
                     // The page stays open so the user can correct the value.
                     return;
                 }
-                // The converted value times 1000, rounded to whole meters, becomes the stored
-                // odometer.
-                odo = (long)Math.Round(UnitsRule.FromUser(UnitKind.DistMi, u, L.Units) * 1000.0);
+                // An untouched reading is stored with its exact meters. For a typed value, the
+                // converted number times 1000, rounded to whole meters, becomes the odometer.
+                odo = _onReadDay && raw == _readText
+                    ? _readM
+                    : (long)Math.Round(UnitsRule.FromUser(UnitKind.DistMi, u, L.Units) * 1000.0);
             }
-            // Takes the picked day, or today if the picker has no date, and combines it with the
-            // current local time.
-            var at = GarageText.RecordWhenUtc((_date.Date ?? DateTime.Today).Date, DateTime.Now);
+            // Combines the picked day with the current local time.
+            var at = GarageText.RecordWhenUtc(PickedDay(), DateTime.Now);
             // A false result leaves the page open and shows a "record gone" alert instead of
             // navigating back.
             if (_s.Garage.AddRecord(_addr, _kind, at, odo, _note.Text))
